The world city popup gives up halfway when one value is bad. If a city's title_pos has a y that isn't a number, if its buff id is unknown or not a number, or if no city data arrives, drawing stops with a bare exception and the remaining fields are never filled in. Nothing says which city or value is to blame. A bad value should cost only the part that needs it, with a message naming the city and the problem. If the popup can't be opened at all, it should say why and leave nothing on screen.

The popup draws itself in a single pass through CommitData, so anything that throws there also takes away everything that would be drawn after it. The icon offset comes early in that pass, right after the sprite name and before the city name is written. The buff comes near the end, after the loss label. Both depend on values the popup doesn't control: title_pos comes from the table row, while the buff id comes from the server data. At present neither is checked beyond a field count and a comparison with the empty string.

The offset is the worse of the two because of its position. The present code splits title_pos on the underscore and, when there are exactly two fields, hands the second to int.Parse. With "0_120" that gives 120 and the icon drops by 120. With "0_12a", or with "0_" where the second field is empty, int.Parse throws a FormatException. The popup is then left with its icon set but the name, the region text, the loss and the buff untouched, all because of a cosmetic number.

The comment there already sets a rule for a title_pos without two fields: the icon stays where it is. I extend that rule to a y that can't be read, since an unmoved icon is a mild flaw and an unfilled popup is not. int.TryParse accepts the same whole numbers as int.Parse and leaves zero behind on failure, so "0_120" still yields 120, while "0_12a" yields 0 plus a warning that quotes the value. A null title_pos currently fails at Split; I treat it like an empty one, which already means no offset. I keep a wrong field count silent, because the present comment treats it as an ordinary case and a warning would only make noise.

The buff has three separate ways to fail. The first is missing city data. Both BuildMenuPopup and LBuildMenuPopup pass mData as WorldCityValue, and that cast gives null whenever the object is of another type. Today the null passes through SetData unnoticed and surfaces as a null reference on mData.buff_id. The second is an id with no matching XmlCityBuff row: the lookup probably returns null, and reading effect_name from it then fails. The third is an id that isn't a whole number, which int.Parse rejects after the label has already been written.

For the first two I hide the widget and blank the label. Falling back to the no-buff treatment is tempting, but it would tell the player something we don't know: an unknown id means the city has a buff we can't describe. Blank is honest, and the warning carries the detail. Take a buff_id of "907" with no row behind it: now the null reference stops the method, while afterwards the log says that buff_id "907" has no city buff row, and the popup shows everything else.

The third case deserves a gentler answer. If the row was found, its effect name and explanation are correct whatever the id looks like, so the text stays and only the widget, which needs the integer, is hidden. A null buff_id is different again. It isn't equal to string.Empty, so today it goes down the lookup path; I let it join the empty case, because a field that is absent most naturally means there is no buff.

I considered wrapping the body of CommitData in a try and catch. That would stop the exception from escaping, but it would still abandon every field after the bad one, and the message couldn't say which value was wrong without the same checks inside. Checking each value where it is used keeps the rest of the drawing going. One small private method builds the warnings, so every message carries the city's name and a table editor can find the row.

Show has a different kind of problem. It instantiates whatever the asset manager returns, registers the object with PopupManager, and only then asks for the WorldDescPopup component. If the component is missing, the call to SetData fails with the object already registered, and probably nothing on it would answer the click that is meant to close it. So I fetch the component before registering, and destroy the instance if there is none. A missing prefab and a missing table row are reported before anything is created. These are errors rather than warnings, since no popup appears at all.

For callers, a valid call still instantiates, registers, sets the data and requests the redraw, and the signature is the same. The one thing they could notice is that these failures now end in a logged error and a normal return instead of an exception. That suits a menu action, where there is little a caller could do with the exception anyway.

Tests should pin down that "0_120" moves the icon by 120 without a warning, and that "0_12a" leaves it in place while the name is still written. For the buff, I would cover null city data, an id without a row, and a known numeric id, which must still reach the widget as the same integer with its buff_time. For Show, the case worth having is a prefab without the component: an error is logged and PopupManager never receives the object.

@@ -1,7 +1,8 @@
 /*
  * Popup describing one world city. Show instantiates it, stores the table row and the server data
  * through SetData, then requests a redraw. CommitData fills the icon, name, region text, loss
- * percentage and the city's buff. Clicking anywhere on the popup closes it.
+ * percentage and the city's buff. A table or server value that cannot be used is logged and only
+ * the part that needs it is left out. Clicking anywhere on the popup closes it.
  */
 using UnityEngine;
 
@@ -39,13 +40,13 @@
     {
         mIcon.spriteName = mXml.skin;
         // The icon is moved down by the y of title_pos, e.g. "0_120" lowers it by 120; without
-        // exactly two fields it stays where it is.
+        // exactly two fields, or with a y that is not a whole number, it stays where it is.
         Vector3 pos = UnityHelper.GetObject(transform, "Icon").transform.localPosition;
         int offsetY = 0;
-        string[] strs = mXml.title_pos.Split('_');
-        if (strs.Length == 2)
+        string[] strs = string.IsNullOrEmpty(mXml.title_pos) ? new string[0] : mXml.title_pos.Split('_');
+        if (strs.Length == 2 && !int.TryParse(strs[1], out offsetY))
         {
-            offsetY = int.Parse(strs[1]);
+            LogBadData("title_pos \"" + mXml.title_pos + "\" has no whole number as y, icon is not moved");
         }
         UnityHelper.GetObject(transform, "Icon").transform.localPosition = new Vector3(pos.x, pos.y - offsetY, pos.z);
 
@@ -57,14 +58,35 @@
         // here.
         mLbPlace.text = XmlModel.GetLanguage("place_city" + place).Replace("\\n", "\n");
         mLbLoss.text = XmlModel.GetLanguage("place_binglisunhao") + mXml.loss + "%";
-        // An empty buff_id hides the buff widget; otherwise the id is parsed as an int for the
-        // widget, with the city's buff_time as its time.
-        if (mData.buff_id != string.Empty)
+        // A missing or empty buff_id hides the buff widget; otherwise the id is parsed as an int for
+        // the widget, with the city's buff_time as its time. Without city data or a buff row the
+        // label is blank, since it is not known that the city has no buff.
+        if (mData == null)
+        {
+            LogBadData("no city data, buff is left out");
+            mBuff.gameObject.SetActive(false);
+            mLbBuff.text = string.Empty;
+        }
+        else if (!string.IsNullOrEmpty(mData.buff_id))
         {
             XmlCityBuff xml = XmlModel.Get<XmlCityBuff>(mData.buff_id);
+            if (xml == null)
+            {
+                LogBadData("buff_id \"" + mData.buff_id + "\" has no city buff row, buff is left out");
+                mBuff.gameObject.SetActive(false);
+                mLbBuff.text = string.Empty;
+                return;
+            }
             mLbBuff.text = "[e02800]" + xml.effect_name + "[-]\n[320000]" + xml.effect_explain + "[-]";
+            int buffId;
+            if (!int.TryParse(mData.buff_id, out buffId))
+            {
+                LogBadData("buff_id \"" + mData.buff_id + "\" is not a whole number, only the buff text is drawn");
+                mBuff.gameObject.SetActive(false);
+                return;
+            }
             EquipBuffValue buffValue = new EquipBuffValue();
-            buffValue.buff_id = int.Parse(mData.buff_id);
+            buffValue.buff_id = buffId;
             buffValue.ctime = mData.buff_time;
             mBuff.SetData(buffValue, BuffType.CITY);
         }
@@ -75,6 +97,12 @@
         }
     }
 
+    // Reports a value that cannot be drawn, with the city's name to find the row by.
+    private void LogBadData(string problem)
+    {
+        Debug.LogWarning("WorldDescPopup: city \"" + mXml.name + "\": " + problem);
+    }
+
     public void SetData(XmlBuild xml, WorldCityValue data)
     {
         mData = data;
@@ -83,9 +111,27 @@
 
     public static void Show(XmlBuild xml, WorldCityValue data)
     {
-        GameObject go = GameObject.Instantiate(AssetManager.LoadAtModule("WorldDescPopup", "World")) as GameObject;
+        if (xml == null)
+        {
+            Debug.LogError("WorldDescPopup: no table row for the city, popup is not opened");
+            return;
+        }
+        Object prefab = AssetManager.LoadAtModule("WorldDescPopup", "World");
+        if (prefab == null)
+        {
+            Debug.LogError("WorldDescPopup: prefab not found in module World, popup is not opened");
+            return;
+        }
+        GameObject go = GameObject.Instantiate(prefab) as GameObject;
+        // Checked before AddPopup, so that a broken prefab is never put on screen.
+        WorldDescPopup popup = go.GetComponent<WorldDescPopup>();
+        if (popup == null)
+        {
+            Debug.LogError("WorldDescPopup: prefab has no WorldDescPopup component, popup is not opened");
+            GameObject.Destroy(go);
+            return;
+        }
         PopupManager.AddPopup(go, true, false);
-        WorldDescPopup popup = go.GetComponent<WorldDescPopup>();
         popup.SetData(xml, data);
         popup.InvalidNow();
     }
